The phone side of the sync example can end up holding damaged photos under their fingerprint names without ever noticing. If a download is cut off or returns the wrong bytes, the partial file stays in the photo folder under the fingerprint it was meant to have. Every later run then treats that photo as already present and never fetches it again.

When sending an inspection, a photo that is missing or damaged locally either aborts the whole run or goes out as bad bytes. Photos should be stored or sent only when their bytes match their fingerprint. An inspection whose photos are not intact should be reported and left unsent, and the rest of the sync should carry on.

The example keeps its photos in a folder named by fingerprint: each file under `files` is called by the lowercase hex SHA-256 of its bytes. The whole design rests on that name being true. Today nothing checks it. When an inspection comes from the desktop, the loop picks out the hashes for which `File.Exists` is false. For each one it opens `File.Create(Path.Combine(files, sha))` and streams `DownloadFileAsync` straight into it. The final name exists from the first byte written.

If the download throws halfway, the file is already there under its final name, holding only part of the photo. The run aborts, and on the next run the same inspection is still remote-only. The `File.Exists` filter now says the photo is present, so it is skipped and the inspection is stored pointing at a truncated image. Nothing ever repairs it. The same happens if the bytes arrive complete but are not the ones the hash names: the code never hashes what it received.

The sending direction has the mirror problem. For a phone-only inspection, `MissingFilesAsync` reports which hashes the desktop lacks, and each is opened with `File.OpenRead` and uploaded. If one of those files is gone, `OpenRead` throws `FileNotFoundException` and the whole run stops. Any photos uploaded before it have already gone across. Nothing is written back to `properties.json` or `inspections.json`, and that includes an inspection just recorded from the command line. If the file is there but damaged, its wrong bytes go up under a fingerprint they do not match. Whether the desktop rejects that is probably down to its own checks, and the phone should not rely on it.

My plan is to give the program one way of computing a fingerprint and one way of asking whether a photo is really held. I will add a local `Fingerprint(byte[])`, using the same `SHA256.HashData` and lowercase hex the recording code already uses, and have that recording code call it. Alongside it goes `HasPhoto(sha)`, which is true only when the file exists and its contents hash back to its name. It sits next to `Read<T>` as another local function, so it can use `files`, which is defined just above.

For downloads, I replace the existence filter with `!HasPhoto(h)`. That also heals files already damaged by earlier runs of the old code. Each download then goes into a sibling file named `sha + ".part"`. Once the stream is closed, I hash the `.part` file and compare it, ignoring case, with the requested hash, because a desktop may send the hex in capitals. On a match it is moved onto the final name with `overwrite: true`, since a damaged file may sit there. On a mismatch an `InvalidDataException` is thrown that names both hashes. A `finally` deletes the `.part` file; `File.Delete` does not complain when the file was already moved away. The download needs a `using (...)` block instead of the `using var` used elsewhere, because the file must be closed before it is hashed and moved.

I considered letting the mismatch skip just that inspection instead of throwing. A bad transfer is the same kind of failure as a dropped connection, which already aborts the run, so I keep it consistent. The difference that matters is that nothing false stays behind to block the next attempt.

For uploads, I materialise the desktop's missing list once and check each entry with `HasPhoto` before anything is sent. If any fail, the program prints an indented line naming the first bad hash and the folder. It then continues to the next plan item without uploading any of that inspection's photos or calling `PutInspectionAsync`, so the desktop never gets an inspection that refers to a photo it cannot have. Only when all are intact does the existing upload loop run, followed by the existing `PutInspectionAsync` and its message. This check hashes each file before sending. For an example with photo-sized files, reading them with `File.ReadAllBytes` is acceptable.

Take a 1,000-byte photo whose download dies after 400 bytes. Now a 400-byte file named by the hash remains, and every later run skips it. With the change, only a `.part` file existed, the `finally` removes it, and the next run downloads the photo again. An old 400-byte leftover fails `HasPhoto` and is fetched and replaced too. Now take a local inspection with two photos the desktop lacks, the second deleted from the folder. Today the first is uploaded, then `OpenRead` throws and nothing is saved. With the change, the output shows "Not sent: photo … is missing or damaged in …" and the loop moves on, with neither photo uploaded. The JSON files are written at the end as usual.

Tests should pin down four cases: an interrupted download leaves no file under the fingerprint name, a wrong-bytes download throws and leaves nothing behind, an existing corrupt file is re-fetched, and an inspection with a missing local photo is reported and not put while the other items still sync.

@@ -14,13 +14,15 @@
 var files = Path.Combine(store, "files");
 Directory.CreateDirectory(files);
 T Read<T>(string name) where T : new() => File.Exists(Path.Combine(store, name)) ? JsonSerializer.Deserialize<T>(File.ReadAllText(Path.Combine(store, name)), SyncJson.Options) ?? new() : new();
+string Fingerprint(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+bool HasPhoto(string sha) => File.Exists(Path.Combine(files, sha)) && string.Equals(Fingerprint(File.ReadAllBytes(Path.Combine(files, sha))), sha, StringComparison.OrdinalIgnoreCase);
 var properties = Read<List<SyncProperty>>("properties.json");
 var inspections = Read<List<SyncInspection>>("inspections.json");
 
 if (args.Length > 2 && properties.Count > 0)
 {
     var bytes = File.ReadAllBytes(args[2]);
-    var sha = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+    var sha = Fingerprint(bytes);
     File.WriteAllBytes(Path.Combine(files, sha), bytes);
     var now = DateTime.UtcNow;
     inspections.Add(new SyncInspection
@@ -54,10 +56,22 @@
     else if (item.Choice == SyncChoice.UseRemote)
     {
         var inspection = await client.GetInspectionAsync(item.Guid);
-        foreach (var sha in inspection.FileHashes().Where(h => !File.Exists(Path.Combine(files, h))))
+        foreach (var sha in inspection.FileHashes().Where(h => !HasPhoto(h)))
         {
-            using var photo = File.Create(Path.Combine(files, sha));
-            await client.DownloadFileAsync(sha, photo);
+            var part = Path.Combine(files, sha + ".part");
+            try
+            {
+                using (var photo = File.Create(part))
+                    await client.DownloadFileAsync(sha, photo);
+                var got = Fingerprint(File.ReadAllBytes(part));
+                if (!string.Equals(got, sha, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidDataException($"The photo {sha} came across as {got}.");
+                File.Move(part, Path.Combine(files, sha), overwrite: true);
+            }
+            finally
+            {
+                File.Delete(part);
+            }
         }
         inspections.Add(inspection);
     }
@@ -66,7 +80,14 @@
     else if (item.Choice == SyncChoice.UseLocal)
     {
         var inspection = inspections.Single(i => i.Guid == item.Guid);
-        foreach (var sha in await client.MissingFilesAsync(inspection.FileHashes()))
+        var missing = (await client.MissingFilesAsync(inspection.FileHashes())).ToList();
+        var broken = missing.Where(h => !HasPhoto(h)).ToList();
+        if (broken.Count > 0)
+        {
+            Console.WriteLine($"    Not sent: photo {broken[0]} is missing or damaged in {files}.");
+            continue;
+        }
+        foreach (var sha in missing)
         {
             using var photo = File.OpenRead(Path.Combine(files, sha));
             await client.UploadFileAsync(sha, photo);
